When a state transition fails, the session records almost nothing useful. The consumer loop logs only "An exception occurred.", with no event, source state or target state. The recovery event that a failed transition posts is sometimes refused, or has no transition from the state the session is left in. In both cases the session stays where it is and nothing says so. Failures while entering the initial state, or while closing after a failed connect, reach the caller with no log at all. Each of these failures should leave a log entry that says what was attempted and whether recovery can follow.

The state machine changes state in two places. The first is `InitAsync`, which enters the initial connect state and may then move to Closed after a failed connect. The second is the consumer loop, which calls `ProcessNextQueueMessageAsync` for every queued event. That method looks up the next state, builds it with `InitializeState` and switches with `ChangeStateAsync`. Any failure there goes through a bare `catch` that posts `Event.StateTransitionError` and rethrows. The loop then logs "An exception occurred." with the raw exception. The log entry never says which event was being handled or which transition was attempted.

There is a second gap. `ChangeStateAsync` assigns `_CurrentState` before the old state exits and the new one enters. After a failure, the session is therefore left in the target state, or in the old state if `InitializeState` threw. The recovery depends on whether the transition table has an entry for `StateTransitionError` from that state. Connected, Reconnect and ConfigurationChanging have one. Closed and InitialConnect do not. The current code posts the event regardless and ignores the boolean result of `PostEvent`. So an unrecoverable failure looks exactly like a recoverable one.

Take a concrete case. The session is in Connected, `WebsocketInterrupted` arrives, and entering `ReconnectState` throws. Today the log says "An exception occurred." and `StateTransitionError` is queued. Reconnect maps that event back to Reconnect, so recovery happens, but the log cannot say where the failure came from. With the change, the exception the loop logs carries the message "Transition from Connected to Reconnect on event 'WebsocketInterrupted' failed; now in Reconnect." The loop's own message says the next event failed and that processing continues.

Now take a worse case. The session is in Connected, `CloseRequested` arrives, and entering `ClosedState` throws. The queue has probably been completed by the close request already, so the recovery post is refused. Even if it were accepted, Closed has no `StateTransitionError` entry. Today this ends with the same terse line, and the session stays in Closed with no hint. With the change, the message adds that the recovery event could not be queued, so no recovery follows. If the post succeeds but the state has no recovery entry, the message says that no transition leaves that state on that event, so the event is dropped unless another event moves the session first. To find this out, I add a small `HasRecoveryTransition` helper that checks `_Transitions` for the pair. The table stays the single source of truth.

I considered catching and logging inside `ChangeStateAsync` itself. That would also cover `InitAsync`, but it knows nothing about the event being processed. It would also log twice, because the loop logs again. Wrapping the exception in `ProcessNextQueueMessageAsync` is better. That method knows the event, the previous state and the target state. The wrapped exception reaches only the consumer loop's catch, so no caller sees a new exception type. I still post `StateTransitionError` in every case, as today, so the recovery behaviour itself does not change. The new code only reads the result and reports it.

Cancellation needs care. The loop has a dedicated `OperationCanceledException` branch that stays quiet when the token caused it. If I wrapped such an exception into an `InvalidOperationException`, that branch would be bypassed and a normal dispose would be logged as an error. So for `OperationCanceledException` I log the description as a warning and rethrow the original exception unchanged. Every other exception is wrapped with the description as the message and the original as the inner exception.

In `InitAsync`, the consumer is not running yet when the initial state is entered. A failure there leaves the session in InitialConnect, with no consumer and no recovery. The caller receives the raw exception and the log records nothing. I wrap the call in a try/catch that logs the failure and notes that event processing was not started, then rethrows with `throw;`. Callers of `InitAsync` get exactly the same exception as before. The catch filters out `OperationCanceledException`, because a cancelled connect is a normal outcome and not an error. The move to Closed after a failed connect gets the same treatment, except that its catch does not filter out `OperationCanceledException`. Its log entry names the connect result that led to the close, and the original exception is rethrown.

Some edge cases need checking. If `InitializeState` throws, `_CurrentState` has not been replaced, so "now in" correctly reports the previous state. If only an `OnStateChanged` handler throws, the new state is fully entered, and the message still reads as a failed transition. That is acceptable, because the inner exception shows where it came from. When the suppressed event equals `StateTransitionError`, `PostEvent` returns false, and the message reports that recovery was not queued, which is accurate.

The comment in `ProcessNextQueueMessageAsync` says the exception is rethrown for the loop to log. That is no longer literally true, so I update it to describe the wrapping and the dependence on the state the machine is left in. The table's doc comment, which says unmatched pairs are dropped without a log, stays true. The drop itself is still silent; only the failure that leads to it is reported.

A test should drive a transition whose target state throws on enter. It should then assert three things: the logged exception names the event and both states, the session recovers when the target is Reconnect, and the message reports no recovery when the target is Closed. A second test should make the initial state's enter throw. It should check that `InitAsync` still surfaces the original exception type, and that a cancelled connect produces no error log.

@@ -60,7 +60,17 @@
             // The initial state is built here because InitializeState refuses InitialConnect; it
             // needs the connect arguments and the token.
             var initialState = new InitialConnectState(arguments, Context, cancellationToken) { ProgressListener = progressListener };
-            await ChangeStateAsync(initialState).ConfigureAwait(false);
+            try
+            {
+                await ChangeStateAsync(initialState).ConfigureAwait(false);
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                // The consumer is not running yet, so nothing can recover from this; the caller
+                // still gets the original exception.
+                _Logger.Error($"[{nameof(SessionManager)}.{nameof(InitAsync)}] Changing to state {State.InitialConnect} failed; processing of queued events was not started.", exception);
+                throw;
+            }
             // OnEnterAsync of the initial state is expected to have queued the event that decides
             // the first transition; an empty queue is only logged.
             if (_ProcessingQueue.Count == 0)
@@ -84,7 +94,15 @@
                 var closedState = InitializeState(State.Closed);
                 // A failed connect ends in Closed, so later events find no transition except from
                 // states listed in the table.
-                await ChangeStateAsync(closedState).ConfigureAwait(false);
+                try
+                {
+                    await ChangeStateAsync(closedState).ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    _Logger.Error($"[{nameof(SessionManager)}.{nameof(InitAsync)}] Moving to state {State.Closed} after connect result '{connectResultCode}' failed.", exception);
+                    throw;
+                }
             }
             return connectResultCode;
         }
@@ -272,6 +290,12 @@
             // Requires a current state; it is always set before the consumer starts, by InitAsync.
             var stateTransitionTrigger = new StateTransitionTrigger(_CurrentState.State, @event);
             return _Transitions.TryGetValue(stateTransitionTrigger, out nextState);
+        }
+
+        /// <summary> Checks whether the table lets the machine leave <paramref name="state"/> on <see cref="Event.StateTransitionError"/>. </summary>
+        private bool HasRecoveryTransition(State state)
+        {
+            return _Transitions.ContainsKey(new StateTransitionTrigger(state, Event.StateTransitionError));
         }
 
         private async Task ChangeStateAsync(AbstractState newState)
@@ -354,7 +378,7 @@
                         }
                         catch (Exception exception)
                         {
-                            _Logger.Error($"[{nameof(SessionManager)}.{nameof(ProcessQueueMessages)}] An exception occurred.", exception);
+                            _Logger.Error($"[{nameof(SessionManager)}.{nameof(ProcessQueueMessages)}] Processing the next event failed; processing continues with the following event.", exception);
                         }
                     }
                 }
@@ -372,17 +396,37 @@
             // Events with no transition from the current state are consumed and ignored.
             if (TryGetNextState(eventToProcess, out var nextState))
             {
+                var previousState = _CurrentState.State;
                 try
                 {
                     var state = InitializeState(nextState);
                     await ChangeStateAsync(state).ConfigureAwait(false);
                 }
-                catch
+                catch (Exception exception)
                 {
                     // A failed transition posts StateTransitionError so the table can move to
-                    // Reconnect; the exception is rethrown for the loop to log.
-                    PostEvent(Event.StateTransitionError);
-                    throw;
+                    // Reconnect. The new state is assigned before it can fail, so recovery depends
+                    // on the state the machine is left in, which may have no such transition.
+                    var leftState = _CurrentState.State;
+                    var isRecoveryPosted = PostEvent(Event.StateTransitionError);
+                    var description = $"Transition from {previousState} to {nextState} on event '{eventToProcess}' failed; now in {leftState}.";
+                    if (!isRecoveryPosted)
+                    {
+                        description += $" Event '{Event.StateTransitionError}' could not be queued, so no recovery follows.";
+                    }
+                    else if (!HasRecoveryTransition(leftState))
+                    {
+                        description += $" No transition leaves {leftState} on '{Event.StateTransitionError}', so it is dropped unless another event moves the session first.";
+                    }
+
+                    // Cancellation is rethrown as is so the loop can still tell it apart; anything
+                    // else is wrapped so the loop logs the failed transition with its cause.
+                    if (exception is OperationCanceledException)
+                    {
+                        _Logger.Warn($"[{nameof(SessionManager)}.{nameof(ProcessNextQueueMessageAsync)}] {description}");
+                        throw;
+                    }
+                    throw new InvalidOperationException(description, exception);
                 }
             }
         }
